Demo mode can only simulate a device by naming one of the seven concrete service types, and whoever starts a simulation must know by heart which type and which contract belong to which device class. Some of these pairs are not obvious: desktop storage reports the Hotel class, and the reader reports ReaderImager. A device class with no type of its own cannot be simulated at all except as Other. The runner should be able to ask for a simulated service, and for the contract to host it under, by device class alone. A class without a dedicated type should fall back to the generic service, which then reports that class.

Every type in this file has the same constructor shape. It takes `commandQueueLength` and `parallelCommands`, passes both to `SiLAServiceBase`, and sets one thing of its own: `GetDevice.DeviceIdentification.SiLADeviceClass`, cast to int from a `SiLADeviceClass.Id` value. Each type is paired with an empty contract interface that combines the base, configuration and parameter contracts under its own name. So the device class is the only thing that sets one simulated service apart from another. Yet nothing in the file maps from a device class to a type or contract. That knowledge is spread over seven constructors and seven comments.

The mapping is not always a matter of names. `SiLAServiceDesktopStorage` reports `SiLADeviceClass.Id.Hotel`, and `SiLAServiceReader` reports `SiLADeviceClass.Id.ReaderImager`. A caller who wants "a simulated hotel" has to read the constructor bodies to find the right type. The host window probably picks the contract with a `typeof(...)` on one of these interfaces, so it also has to keep its own idea of which interface goes with which class. Two separate pieces of knowledge have to stay in step.

The second gap is the generic service. `SiLAServiceGeneric` always reports `SiLADeviceClass.Id.Other`. The enum probably holds more classes than the seven covered here, and none of the others can be simulated. Adding an eighth, ninth and tenth near-identical type with its own interface for each would be the pattern the file suggests. But it multiplies empty contracts for no gain, because the generic service already exposes exactly the same operations.

My plan has two parts. First, `SiLAServiceGeneric` gets a second constructor that takes a `SiLADeviceClass.Id`. It chains to the existing two-argument constructor and then overwrites the reported class. Chaining keeps the current constructor exactly as it is: `new SiLAServiceGeneric(0, 1)` and `new SiLAServiceGeneric(2, 2)` in the tests still compile and still report Other. The new overload only adds a way to report something else. I choose an overload over an optional parameter so that the existing signature stays binary-compatible.

Second, a small static factory at the end of the file. It has two switches over `SiLADeviceClass.Id`. One creates the matching service and the other returns the matching contract `Type`. The six classes that have a type of their own map to it. Every other value, Other included, goes to `SiLAServiceGeneric` with the class passed through, and to `ISiLAServiceGeneric` as the contract. For Other, the default branch gives the same result as today's two-argument constructor, so no extra case is needed. Returning `Type` needs `using System;`, which the file does not have yet. I also extend the file's header comment and the generic class's summary, because both now describe less than the code does.

I considered making the contract lookup derive from the created instance, for example by scanning its interfaces. That would be more clever than useful, because each type implements several interfaces. Two plain switches side by side read the same way the constructors do and are easy to check against them. I also keep the factory's name distinct from anything that sounds like the file itself, to avoid a clash with a possible type of that name elsewhere.

Some edge cases. `SiLADeviceClass.Id` is probably an enum, given the `(int)` casts, so the switch labels are constant and the default branch also catches any undefined numeric value cast to the enum. Such a value would be simulated generically and reported as that raw number. That is what the generic overload does with any input, and it seems acceptable for a demo. The queue and parallel arguments are passed through untouched in every branch, so whatever `SiLAServiceBase` does with 0 or negative values stays its concern.

Two examples. Today a caller who wants a simulated hotel must write `new SiLAServiceDesktopStorage(2, 2)` and host it under `typeof(ISiLAServiceDesktopStorage)`. It reports `(int)SiLADeviceClass.Id.Hotel`. With the factory, `Create(SiLADeviceClass.Id.Hotel, 2, 2)` returns that same type with the same reported class, and `GetContractType(SiLADeviceClass.Id.Hotel)` returns `ISiLAServiceDesktopStorage`. For `SiLADeviceClass.Id.Other`, today's only route is `new SiLAServiceGeneric(2, 2)`. The factory returns a `SiLAServiceGeneric` that reports Other and names `ISiLAServiceGeneric` as its contract, so nothing changes there.

Tests should pin a few things. For each of the seven classes, `Create` should return the expected concrete type, and its `GetDevice.DeviceIdentification.SiLADeviceClass` should equal the cast class. The two non-obvious pairs, Hotel and ReaderImager, deserve explicit cases. For each class, `GetContractType` should return an interface that the created instance actually implements. For any class outside the seven, the service should be a `SiLAServiceGeneric` that reports the requested class, and the contract should be `ISiLAServiceGeneric`. The existing two-argument generic constructor should still report Other.

No existing result changes. The seven types keep their constructors, and the contracts keep their names and namespace, so hosted endpoints look the same to clients. Only the runner gains a single place to ask which service stands for a device class.

@@ -1,7 +1,9 @@
 /*
  * The simulated service types of demo mode: SiLA services that answer the common commands
  * through SiLAServiceBase and differ only by their device class.
+ * A factory at the end picks the service type and contract that belong to a device class.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZalnoTo.lanteTor
@@ -43,7 +45,7 @@
     }
 
     /// <summary>
-    /// Simulated device of no particular class.
+    /// Simulated device of no particular class, or of a class that has no simulated type of its own.
     /// </summary>
     public class SiLAServiceGeneric : SiLAServiceBase, ISiLAServiceGeneric
     {
@@ -56,6 +58,17 @@
             // A device of no specific class reports Other.
             GetDevice.DeviceIdentification.SiLADeviceClass = (int)SiLADeviceClass.Id.Other;
         }
+
+        /// <summary>
+        /// Built like the constructor above, but reports the given device class instead of Other.
+        /// Lets demo mode simulate a class that has no type of its own in this file.
+        /// </summary>
+        public SiLAServiceGeneric(int commandQueueLength, int parallelCommands, SiLADeviceClass.Id deviceClass)
+            : this(commandQueueLength, parallelCommands)
+        {
+            // Reported as the requested class.
+            GetDevice.DeviceIdentification.SiLADeviceClass = (int)deviceClass;
+        }
     }
 
     /// <summary>
@@ -162,4 +175,53 @@
             GetDevice.DeviceIdentification.SiLADeviceClass = (int)SiLADeviceClass.Id.Hotel;
         }
     }
+
+    /// <summary>
+    /// Picks the simulated service and its contract for a device class. Classes without a
+    /// type of their own fall back to the generic service, which then reports that class.
+    /// </summary>
+    public static class SimulatedServiceFactory
+    {
+        /// <summary>
+        /// Creates the simulated service that reports the given device class.
+        /// </summary>
+        public static SiLAServiceBase Create(SiLADeviceClass.Id deviceClass, int commandQueueLength, int parallelCommands)
+        {
+            switch (deviceClass)
+            {
+                case SiLADeviceClass.Id.Dispenser:
+                    return new SiLAServiceDispenser(commandQueueLength, parallelCommands);
+                case SiLADeviceClass.Id.Incubator:
+                    return new SiLAServiceIncubator(commandQueueLength, parallelCommands);
+                case SiLADeviceClass.Id.Pipettor:
+                    return new SiLAServicePipettor(commandQueueLength, parallelCommands);
+                case SiLADeviceClass.Id.ReaderImager:
+                    return new SiLAServiceReader(commandQueueLength, parallelCommands);
+                case SiLADeviceClass.Id.Robot:
+                    return new SiLAServiceRobot(commandQueueLength, parallelCommands);
+                case SiLADeviceClass.Id.Hotel:
+                    return new SiLAServiceDesktopStorage(commandQueueLength, parallelCommands);
+                default:
+                    // Other and every class without a type of its own.
+                    return new SiLAServiceGeneric(commandQueueLength, parallelCommands, deviceClass);
+            }
+        }
+
+        /// <summary>
+        /// Returns the contract under which the service made by Create for this class is hosted.
+        /// </summary>
+        public static Type GetContractType(SiLADeviceClass.Id deviceClass)
+        {
+            switch (deviceClass)
+            {
+                case SiLADeviceClass.Id.Dispenser: return typeof(ISiLAServiceDispenser);
+                case SiLADeviceClass.Id.Incubator: return typeof(ISiLAServiceIncubator);
+                case SiLADeviceClass.Id.Pipettor: return typeof(ISiLAServicePipettor);
+                case SiLADeviceClass.Id.ReaderImager: return typeof(ISiLAServiceReader);
+                case SiLADeviceClass.Id.Robot: return typeof(ISiLAServiceRobot);
+                case SiLADeviceClass.Id.Hotel: return typeof(ISiLAServiceDesktopStorage);
+                default: return typeof(ISiLAServiceGeneric);
+            }
+        }
+    }
 }
